Asking for the active users who hold a role means passing a true/false flag and a server name side by side. The two only make sense in certain combinations, but nothing says which, and a call site ending in `true, null` tells a reader very little. Client code should be able to ask the question plainly, either for all servers or for one named server. A single-server query without a server name should be rejected before anything is sent. Existing callers, the service contract and what goes over the wire must stay as they are.

`GetActiveUsersWithRole` takes a role name followed by `bool forAllServers` and `string serverName`. Those last two parameters together express one choice, the scope of the query, but the signature treats them as independent. The operation carries no comment explaining how they relate, so whoever writes a call has to work out that the name is meaningful only when the flag is false. The administrator lookups elsewhere in the program, on the service side and on the project overrides page, both pass `"Administrator", true, null`, which is correct but opaque at the call site.

Four combinations of flag and name compile, and only two are coherent. `true` with null is the all-servers question and `false` with a name is the single-server question. `true` with a name contradicts itself, and `false` with null asks about one server without saying which. How the service answers those last two is probably decided in its implementation and would have to be checked there. What I can fix here is that a client has no way to state its intent without also being able to state nonsense.

The obvious move would be two more operations on `IUsersService`, and I decide against it. Every implementation of the interface would have to grow with it, and each member marked `OperationContract` becomes part of what client and server must agree on. A newer client calling an older server would then fail on an operation the server does not know. That is a high price for a clearer spelling of a question the service already answers. Altering the existing signature is worse, since it would break present callers and the message format at once.

Extension methods on the interface fit better. They live in a static class beside the contract, so any code that already imports the namespace can use them on the `IUsersService` it holds, including inside the lambdas given to `ManagementHelper.UsersService`. Each one ends in the existing operation, so the server receives a request it already understands. Typed faults also travel as before, because the helpers catch nothing. I name them by scope, `GetActiveUsersWithRoleOnAllServers` and `GetActiveUsersWithRoleOnServer`, so the choice is readable in the call itself. A dedicated administrators helper would be shorter still for the known callers, but it would tie this file to one role name, and scope is the real awkwardness.

Take the role `"Administrator"` over all servers. Today the client writes `s.GetActiveUsersWithRole(auth, "Administrator", true, null)`. With the helper it writes `s.GetActiveUsersWithRoleOnAllServers(auth, "Administrator")`, which forwards exactly `true` and null, so the result is the same array. For a server called `"BUILD01"`, the other helper forwards `false` and `"BUILD01"`, and there is no way to combine that name with the all-servers flag.

The interesting edge is a missing name. Today `GetActiveUsersWithRole(auth, "Administrator", false, null)` compiles and is sent to the service as it stands. `GetActiveUsersWithRoleOnServer(auth, "Administrator", null)` throws an `ArgumentException` naming `serverName` before any call is made, and an empty string gets the same treatment. I do not check whether the server exists, because only the service can know that. The direct operation keeps accepting whatever it accepts now, so nobody who calls it sees a difference.

The exception type needs the `System` namespace, so that import comes along. The comments need attention too: the description at the top should mention the helpers, the interface summary should say why such shorthands stay outside the contract, and the operation itself should finally document how its flag and name belong together. Without that last note, someone reading only the contract would still be guessing.

A test can use a stub `IUsersService` that records its arguments. It should pin down that the all-servers helper passes `true` and null, that the single-server helper passes `false` and the given name, and that both return the stub's array untouched. It should also check that null and empty server names throw while the stub records no call at all.

@@ -4,8 +4,10 @@
  * license and count queries. Most operations take a ClientAuthentication as their first argument
  * and declare AuthenticationFault and UserNotAuthorizedException as typed faults. Exists, GetUser,
  * CanCreateActiveUser, HasExceededLicenseLimit and the two count properties take no credentials
- * and declare no faults.
+ * and declare no faults. Extension methods after the contract give clients a plainer way to ask
+ * for the active users with a role, either on all servers or on one named server.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.ServiceModel;
@@ -20,6 +22,8 @@
    /// The FaultContract attributes let a WCF client catch FaultException&lt;AuthenticationFault&gt;
    /// or FaultException&lt;UserNotAuthorizedException&gt; as typed faults; exceptions of types not
    /// declared on an operation reach the client only as a general fault.
+   /// Shorthands that only rephrase an existing operation belong in UsersServiceExtensions, so
+   /// that they do not become part of the contract.
    /// </summary>
    [ServiceContract]
    public interface IUsersService
@@ -75,6 +79,11 @@
       [FaultContract(typeof(AuthenticationFault))]
       [FaultContract(typeof(UserNotAuthorizedException))]
       User[] GetUsers( ClientAuthentication authentication );
+      /// <summary>
+      /// forAllServers and serverName together choose the scope: pass true and null for all servers,
+      /// or false and a name for a single server. The extension methods
+      /// GetActiveUsersWithRoleOnAllServers and GetActiveUsersWithRoleOnServer fill in the pair.
+      /// </summary>
       [OperationContract]
       [FaultContract(typeof(AuthenticationFault))]
       [FaultContract(typeof(UserNotAuthorizedException))]
@@ -109,4 +118,31 @@
       int ActiveUserCount { [OperationContract] get; }
       int UserCount { [OperationContract] get; }
    }
+
+   /// <summary>
+   /// Client-side shorthands for IUsersService. Each one ends in an existing operation, so the
+   /// contract is unchanged and the faults of that operation reach the caller as usual.
+   /// </summary>
+   public static class UsersServiceExtensions
+   {
+      /// <summary>
+      /// Asks for the active users with the role in the all-servers scope.
+      /// </summary>
+      public static User[] GetActiveUsersWithRoleOnAllServers( this IUsersService service, ClientAuthentication authentication, string rolename )
+      {
+         return service.GetActiveUsersWithRole( authentication, rolename, true, null );
+      }
+
+      /// <summary>
+      /// Asks for the active users with the role on one named server. A null or empty serverName
+      /// is refused with an ArgumentException before the service is called.
+      /// </summary>
+      public static User[] GetActiveUsersWithRoleOnServer( this IUsersService service, ClientAuthentication authentication, string rolename, string serverName )
+      {
+         if (string.IsNullOrEmpty( serverName ))
+            throw new ArgumentException( "A server name is required to query a role on a single server.", "serverName" );
+
+         return service.GetActiveUsersWithRole( authentication, rolename, false, serverName );
+      }
+   }
 }
